The UI language can only come from the saved setting, so trying another language means changing that setting. If it holds an unknown culture name, startup ends before there is any UI in which to correct it. Allow the language to be chosen for a single run with `--language=<name>` on the command line, in any letter case. It should win over the saved language without altering it. An empty value means the saved language, and the last non-empty value counts. An unknown name should still end startup as today. The option is the launcher's own and must not reach the lifecycle manager.

Today SetResourceCulture has one source for the language: it builds a CultureInfo from Properties.Settings.Default.UiLanguage and makes it the default culture and UI culture for threads. The command line plays no part, because Run hands args straight to the ApplicationLifecycleManager constructor. The comment in SetResourceCulture also says that an unknown culture name throws CultureNotFoundException and that the program ends. So a bad saved value locks the user out: the place where they would probably correct it is never reached. The same gap is a nuisance to anyone who only wants to see the application in another language once.

I considered falling back silently to "en" or to the system language when the saved name is bad. That would cover only the lockout, not the one-off choice, and it would hide a broken setting that now fails loudly. A command-line option covers both needs and leaves the present failure as it is. It also suits the launcher, which already receives the arguments and already decides the culture before bootstrapper.Run. Writing the chosen language back to the settings would be wrong, since the request is for one run, so I only read the setting and never assign it.

The option has to be read before the lifecycle manager is constructed, because that constructor takes the arguments. I let a small helper, ExtractLanguage, return the arguments that remain and give the language through an out parameter. Taking the option out matters: the lifecycle manager has probably never heard of it and might treat it as something to open or reject. Everything else goes on in its original order. The call sits inside the try block, so a failure there takes the same route as a failure in the constructor. Program calls launcher.Run(args) on a Launcher made without parameters, and neither signature changes. I assume args comes from the program's entry point and is therefore never null.

Take the arguments "--language=pl" and "plan.xml" with "en" saved. Under the present lines the lifecycle manager receives both strings and the default cultures become "en". Under the new lines it receives only "plan.xml", the default cultures become "pl", and the setting still says "en". With just "plan.xml", the helper returns an array holding that one string and leaves the language null, so SetResourceCulture uses "en" exactly as now.

The lockout case is the other one worth following. Suppose the saved value is "not a culture". Today the CultureInfo constructor throws on every start. With "--language=en" on the command line, the null-coalescing expression never reads the setting, and the culture is built from "en", so this step passes. Without the option the failure is the same as before. A misspelt name given on the command line also reaches the CultureInfo constructor and fails in the same way, which I prefer to quietly showing a language nobody asked for.

An empty value needs care. CultureInfo accepts an empty name and returns the invariant culture, so passing "--language=" through would start the application in a culture the user did not choose. I treat it as no choice: the argument is still removed, but it sets nothing. If the option is repeated, the last non-empty value wins, so "--language=pl" followed by "--language=" still means "pl". The prefix is compared with OrdinalIgnoreCase, because the parsing must not depend on the very culture being set up. A bare "--language" without the equals sign is not recognised and is passed on like any other argument.

A test should pin down the remaining arguments and their order, the chosen language for a single, repeated, empty and mixed-case option, and that UiLanguage keeps its value after a run with the option. One thing still has to be checked: whether any other part of the program reads UiLanguage itself to pick resources, since such code would go on using the saved language. The opening comment of the source speaks only of the saved language, so it has to mention the option too.

@@ -1,10 +1,12 @@
 /*
  * Starts the application. It configures log4net first, so that every later failure can be logged.
- * It then applies the saved UI language to new threads and runs the MEF bootstrapper. Only after
+ * It then applies the UI language to new threads and runs the MEF bootstrapper. The language is
+ * the one given with --language=<name> on the command line, or else the saved one. Only after
  * that does it hand control to the lifecycle manager. Any startup exception is logged and then
  * rethrown.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 using Jaldanex.Guide.Module;
@@ -27,9 +29,14 @@
             InitLoggingSystem();            
             try
             {
-                ApplicationLifecycleManager lifecycleManager = new ApplicationLifecycleManager(args);
+                // The language option is meant for the launcher only, so the lifecycle manager
+                // gets the arguments without it.
+                string requestedLanguage;
+                string[] applicationArgs = ExtractLanguage(args, out requestedLanguage);
+
+                ApplicationLifecycleManager lifecycleManager = new ApplicationLifecycleManager(applicationArgs);
                 var bootstrapper = new Bootstrapper(lifecycleManager); // MEF creating and initialization
-                this.SetResourceCulture(); // initialize resources  
+                this.SetResourceCulture(requestedLanguage); // initialize resources
                 // Must come before lifecycleManager.Run, because the container and view model
                 // locator are only configured here.
                 bootstrapper.Run();  // create AggregateCatalog
@@ -51,10 +58,34 @@
             XmlConfigurator.Configure(); //init log4net library
         }
 
-        private void SetResourceCulture() {
-            // The setting defaults to "en". An unknown culture name throws
+        // Command line option that selects the UI language for one run, e.g. --language=pl
+        private const string LanguageOption = "--language=";
+
+        // Returns the arguments without the language option, in their original order. The language
+        // is null when none was requested; the last non-empty value wins.
+        private static string[] ExtractLanguage(string[] args, out string language) {
+            language = null;
+            var remainingArgs = new List<string>();
+            foreach (string arg in args) {
+                if (!arg.StartsWith(LanguageOption, StringComparison.OrdinalIgnoreCase)) {
+                    remainingArgs.Add(arg);
+                    continue;
+                }
+                string value = arg.Substring(LanguageOption.Length);
+                // CultureInfo would turn an empty name into the invariant culture, so an empty
+                // value counts as no request.
+                if (value.Length > 0) {
+                    language = value;
+                }
+            }
+            return remainingArgs.ToArray();
+        }
+
+        private void SetResourceCulture(string requestedLanguage) {
+            // A requested language applies to this run only; the saved setting is not changed.
+            // The setting defaults to "en". An unknown culture name from either source throws
             // CultureNotFoundException, which the catch in Run logs before it ends the program.
-            CultureInfo resourceCulture = new CultureInfo(Properties.Settings.Default.UiLanguage);
+            CultureInfo resourceCulture = new CultureInfo(requestedLanguage ?? Properties.Settings.Default.UiLanguage);
             CultureInfo.DefaultThreadCurrentCulture = resourceCulture;
             CultureInfo.DefaultThreadCurrentUICulture = resourceCulture;
         }
